The Cell helper in the report tests places characters by assuming every character above U+00FF takes two print positions. Half-width katakana (U+FF61–U+FF9F) take one position in the report's fixed-width layout. A character outside the Basic Multilingual Plane is two UTF-16 chars but only one two-position character. Any such name before the value columns makes Cell read the wrong slice, so assertions either fail for no real reason or pass on the wrong column. Cell should count each character by the width it actually prints with, and its rules should be pinned by tests of their own.

Every assertion about report figures in this class goes through Cell. It walks a report line one UTF-16 char at a time and keeps a running display position in intPos. It appends any char whose position falls in the window 49+9k to 56+9k, then trims the result. The position advances by two for any char above U+00FF and by one otherwise. The comment inside the loop says the same: any character above U+00FF advances by two, so Japanese text earlier on the line moves later columns right.

That rule holds for the full-width names in the current fixture, ホワイト and ブラック, and for the full-width store and maker names. It is wrong in two cases a Japanese business report meets routinely.

The first case is half-width katakana. Characters U+FF61 to U+FF9F are above U+00FF, so Cell counts them as two. In a fixed-width layout built around single-byte kana they take one position. A name written ﾎﾜｲﾄ therefore counts eight positions instead of four, and every value column after it is read four positions too far left.

The second case is a character outside the Basic Multilingual Plane, such as the variant kanji U+20BB7. It arrives as a high and a low surrogate. Both are above U+00FF, so Cell counts four positions for one character that prints in two. If the pair starts at the last position or two of a window, only the high half may be appended, and the result is a broken string.

A concrete line shows the damage. Take the name ﾎﾜｲﾄ, padded with 45 spaces to 49 real positions, then "       3", one separator space and "   150.0". Under the present rule the name counts eight, so the values start at counted position 53. Column 0 (49..56) then holds only spaces and Cell returns "", where the report plainly shows 3. Column 1 (58..65) catches the tail of column 0, the separator and the head of column 1, and returns "3    1". Under the corrected rule the name counts four, the values start at 49, and Cell returns "3" and "150.0".

The same line with the surrogate-pair name U+20BB7 padded by 47 spaces also fails today. The pair counts four, the values shift right by two, and column 0 again comes back empty.

The fix belongs in Cell, not in the tests that call it. Cell is what translates the report's fixed-width layout into values, and every test relies on it. Adjusting individual expectations, or choosing fixture names that avoid kana, would hide the problem rather than mend it. It would also leave the Ratios test's empty-cell checks open to passing on a misread column.

I also rule out measuring width with an encoding's byte count. The helper gets its lines as .NET strings, and the rule it needs is small and explicit. I would rather state it in one place than depend on which code pages the test machine has registered.

I pull the rule into a small private static Width(char) beside Cell. It returns one for chars up to U+00FF and for U+FF61 through U+FF9F, and two for everything else. That includes a high surrogate, which thereby stands for the whole pair.

The loop in Cell becomes an indexed loop, because a high surrogate has to look at the next char. A low surrogate is skipped with no width, since its high half has already been placed and counted. When a high surrogate starts inside the window, its low half is appended with it, so a character starting in the window is still kept whole, as the existing comment promises. A lone low surrogate with no high half before it would now count as zero. That input is malformed, and nothing in these reports should produce it.

The window itself stays exactly as it is: 49+9k inclusive to 57+9k exclusive, with a character kept if it starts inside. The existing tests use only ASCII and full-width BMP characters, and for those Width gives the same one or two as before. So every current assertion reads the same cells as today. Cell's leading comment and the file's header comment must be reworded, because the header says nothing about how characters are counted and Cell's comment speaks only of full-width characters taking two. The comment inside the loop about Japanese text moving later columns right stays true and only needs to drop the old rule.

New tests should pin Cell directly, independent of the report. A theory takes a name and its known width as data: an empty name (0), ﾎﾜｲﾄ (4), ホワイト (8), U+20BB7 (2), and the mixed ﾎﾜｲﾄ ホワイト (13). It pads each name with spaces to 49 positions, appends "       3", a space and "   150.0", and expects columns 0 and 1 to give "3" and "150.0". The expected width is passed in rather than computed with Width, so the test does not check the helper against itself.

A fact covers the window edges. A surrogate pair starting at position 55 comes back whole. A full-width 円 starting at 56 is kept even though it reaches into 57. The same character starting at 57 falls outside column 0 and yields "". Half-width kana inside the window are returned as they stand. Together these fix both the width rule and the keep-it-whole rule, so a later change to Cell cannot quietly shift the columns that the ratio and total assertions depend on.

@@ -2,8 +2,9 @@
  * Drives the report keys against a fixed set of receipt rows and reads back what the preview
  * viewer, the printer file and the PDF file contain. The constructor writes five RECEPT rows
  * before each test. F5 sets a June 2026 period, presses key 5 and returns the preview's lines.
- * Cell cuts one fixed-width value column out of such a line. Every test body runs inside Run, so
- * all form access happens on the program's UI thread.
+ * Cell cuts one fixed-width value column out of such a line, counting every character by the
+ * number of print positions it occupies. Every test body runs inside Run, so all form access
+ * happens on the program's UI thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,21 +43,37 @@
             return strLines;
         }
 
-        // Value column k of a report line (columns start at 49 and are 9 wide; full-width characters take two).
+        // Value column k of a report line (columns start at 49 and are 9 wide; full-width characters
+        // take two positions, Latin characters and half-width katakana one).
         private static string Cell(string strLine, int k)
         {
             StringBuilder sb = new StringBuilder();
             int intPos = 0;
-            foreach (char c in strLine)
-            {
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+                // The low half of a surrogate pair belongs to the character before it, which has
+                // already been placed and counted.
+                if (char.IsLowSurrogate(c)) { continue; }
                 // Column k covers display positions 49+9k up to 56+9k, so k=1 is 58..65; a
-                // character that starts inside that window is appended whole.
-                if (intPos >= 49 + 9 * k && intPos < 57 + 9 * k) { sb.Append(c); }
-                // Any character above U+00FF advances the position by two, so Japanese text
-                // earlier on the line moves later columns right.
-                intPos += c > '\u00ff' ? 2 : 1;
+                // character that starts inside that window is appended whole, including both
+                // halves of a surrogate pair.
+                if (intPos >= 49 + 9 * k && intPos < 57 + 9 * k)
+                {
+                    sb.Append(c);
+                    if (char.IsHighSurrogate(c) && i + 1 < strLine.Length && char.IsLowSurrogate(strLine[i + 1])) { sb.Append(strLine[i + 1]); }
+                }
+                // Japanese text earlier on the line moves later columns right by its width.
+                intPos += Width(c);
             }
             return sb.ToString().Trim();
+        }
+
+        // Print positions taken by one character: one up to U+00FF and for half-width katakana
+        // (U+FF61 to U+FF9F), two for everything else, a high surrogate standing for its pair.
+        private static int Width(char c)
+        {
+            return c <= '\u00ff' || (c >= '\uff61' && c <= '\uff9f') ? 1 : 2;
         }
 
         [Fact]
@@ -170,5 +187,33 @@
             });
             Assert.Equal(1, intPreviews);
         }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("ﾎﾜｲﾄ", 4)]
+        [InlineData("ホワイト", 8)]
+        [InlineData("\U00020BB7", 2)]
+        [InlineData("ﾎﾜｲﾄ ホワイト", 13)]
+        public void Cell_CountsEachCharacterByItsPrintWidth(string strName, int intWidth)
+        {
+            // The name is padded to 49 positions, so column 0 is "       3" at 49..56, 57 is the
+            // separator and column 1 is "   150.0" at 58..65.
+            string strLine = strName + new string(' ', 49 - intWidth) + "       3" + " " + "   150.0";
+            Assert.Equal("3", Cell(strLine, 0));
+            Assert.Equal("150.0", Cell(strLine, 1));
+        }
+
+        [Fact]
+        public void Cell_KeepsCharacterStartingInsideWindowWhole()
+        {
+            // A surrogate pair starting at 55 is returned with both halves.
+            Assert.Equal("\U00020BB7", Cell(new string(' ', 55) + "\U00020BB7", 0));
+            // A full-width character starting at 56 belongs to column 0 though it reaches 57.
+            Assert.Equal("円", Cell(new string(' ', 56) + "円", 0));
+            // Starting at 57, the separator, it belongs to no column.
+            Assert.Equal("", Cell(new string(' ', 57) + "円", 0));
+            // Half-width katakana inside the window are returned as they stand.
+            Assert.Equal("ﾃｽﾄ", Cell(new string(' ', 53) + "ﾃｽﾄ", 0));
+        }
     }
 }
